Every analytics call in the game goes through the KoAnalytics hub, and most players never turn on any debug flags. Yet the tests only check the expensive path: full debug flags with serialized request bodies and cached history. Nothing stops a change that copies the caller's event dictionary for each destination, or that builds history entries and raises history events when no flag asks for them. The tests should pin down the cheap path so a slowdown there shows up as a failure. That means no per-call copies without a preprocessor, and no history work with debugFlags cleared, however many calls are made.

The hub is static, and the test class constructor calls KoAnalytics.Shutdown before each test. The history test ends by asserting that Shutdown leaves debugFlags at zero and the history empty. So every other test runs with no debug flags, which is the same state the shipped game is in for almost every call. That is the hot path, and today the suite checks it only indirectly.

The fan-out test builds its event dictionary inline in the CustomEvent call. It then checks that game.payloads[0]["level"] equals the int 3, and a comment says the stored payload is the caller's dictionary. That assertion only proves the value survived. A copy of the dictionary would pass it just as well. An implementation that cloned the dictionary once per destination, or once per call "to be safe", would allocate on every event and still keep this test green. So the comment claims more than the assertion checks.

The first sharpening is cheap. I hold the dictionary in a local and assert with Assert.Same that both the test's destination and the self-registered one received exactly that object. The existing Assert.Equal on the boxed int stays, because it still documents that no serialization round-trip happens on this path. The comment is updated so it explains both assertions.

A single call can hide a problem that only appears on repeated calls. One example is an implementation that reuses a pooled dictionary after the first call and hands out a fresh one later. So I add a test that sends the same dictionary through CustomEvent a hundred times. It asserts that every recorded payload, in both destinations, is that same instance. It also asserts that the caller's dictionary still holds exactly one entry with level 3, so the hub must leave the caller's data alone when no handler is attached. With the present hub, if it passes the reference through as the comment says, this gives 100 payloads per destination, all the same object, and data unchanged at one entry.

This relies on no preprocessor being attached. PreprocessorEditsOrSkips adds an anonymous handler that writes "edited" into the data and skips "self". If that handler outlived its test, the existing fan-out test's check that self.calls equals game.calls would already fail. So Shutdown probably clears onPreprocessCustomEvent, and the new test can count on a clean handler list the same way the fan-out test does.

I considered making the preprocessor test detach its handler and then check the pass-through. The lambda is anonymous, though, and the delegate type of onPreprocessCustomEvent is not named anywhere in this file. Storing it in a variable would mean guessing a type name. A separate test that never attaches a handler checks the same contract without that guess.

The second gap concerns history. The only history test turns on CollectRequests, CollectResults and CacheHistory together. It asserts that one call produces one entry, one onHistoryUpdated notification, and an indented JSON request body. Nothing checks the opposite case, where with no flags a call builds nothing, serializes nothing and notifies nobody. Serializing a body with indented formatting on every event would be the most expensive thing the hub could do per call, and right now no test would notice it happening unconditionally.

The new no-flags test registers a recording destination and subscribes a counter to onHistoryUpdated. It then runs a thousand iterations of all four hot calls: CustomEvent, SetProfileAttribute, SetCustomProfileAttribute and LogRevenueTransaction. Each result must be successful, as the fan-out test requires of its first three calls. Afterwards debugFlags must still be zero, history must be empty, the update counter must be zero, and the game destination must hold 4000 recorded calls. The large count also makes the memory side clear. A history that grew without CacheHistory would grow by thousands of entries here.

Compare the two configurations for one CustomEvent("level_up", { level: 3 }). With all three flags, history gains one entry whose apiRequest is "CustomEvent", whose requestTarget is "level_up", and whose requestBody deserializes to level 3L, and updates becomes 1. With flags at zero the new test expects history to stay empty and updates to stay 0, while the destination still sees "level_up". If the hub ignores the flags, the new test fails at Assert.Empty.

The third place is the end of the history test. It already shuts the hub down and checks that history is empty, flags are zero and the registered destination is gone. I add one more CustomEvent after that. I pass null as the data, as SuccessRules does. Then I assert that history is still empty, that the update counter is still 1, and that the game destination still has just its single recorded call. Whether or not Shutdown also drops the onHistoryUpdated subscription, the counter should not move. Flags are zero, so no entry should be produced to announce. This connects the two halves: once the debug session ends, the hub returns to the cheap path immediately.

Several edge cases get a deliberate choice. I do not assert anything about CollectRequests without CacheHistory. Whether collected requests without caching raise onHistoryUpdated is not something this file shows, and I would be guessing at intended behaviour. I also avoid timing assertions entirely. Wall-clock checks in a shared test run are flaky. Object identity and counts state the same contract deterministically.

The loop counts are modest, 100 and 1000, so the tests stay fast even with four calls per iteration. They are still large enough that growth proportional to calls would be obvious in the history count.

The header comment lists what the tests check, so it needs a sentence about the cheap path: the caller's dictionary reaches each destination unchanged and uncopied when no preprocessor is attached, and cleared flags mean no history work. No production API changes. RecordingDestination, the attribute-driven destination types and their names stay exactly as they are, since other tests may rely on them. No existing assertion is loosened. The inline dictionary becomes a local only so Assert.Same has something to compare against.

If the hub today really passes the reference through and checks the flags before any serialization, all of this passes without touching production code. If it does not, these are exactly the failures that should surface, each at a specific assertion naming what costs too much.

@@ -4,6 +4,9 @@
  * grants and show which of them KoAnalytics creates by itself. The tests then check four things:
  * calls reach every registered destination, how individual results combine into isSuccessful, how
  * a preprocessor can edit or skip a destination, and what history is cached under the debug flags.
+ * Because every analytics call in the game passes through this hub, further cases pin down the cheap
+ * path: without a preprocessor the caller's dictionary reaches each destination as the same object,
+ * and with debugFlags cleared, repeated calls cache no history and raise no history event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,7 +129,8 @@
             // registered.
             var self = (RecordingDestination)KoAnalytics.AnalyticDestinations[0];
 
-            Assert.True(KoAnalytics.CustomEvent("level_up", new Dictionary<string, object> { { "level", 3 } }).isSuccessful);
+            var levelData = new Dictionary<string, object> { { "level", 3 } };
+            Assert.True(KoAnalytics.CustomEvent("level_up", levelData).isSuccessful);
             Assert.True(KoAnalytics.SetProfileAttribute(UserAttributes.Age, 30).isSuccessful);
             Assert.True(KoAnalytics.SetCustomProfileAttribute("str:id", "p1").isSuccessful);
             var revenue = KoAnalytics.LogRevenueTransaction(new KoRevenueEvent { productMasterID = "gems" });
@@ -137,6 +141,32 @@
             Assert.Equal(game.calls, self.calls);
             // The stored payload is the caller's dictionary, so the boxed int 3 reads back as int.
             Assert.Equal(3, game.payloads[0]["level"]);
+            // Without a preprocessor no destination gets a copy; both see the caller's instance.
+            Assert.Same(levelData, game.payloads[0]);
+            Assert.Same(levelData, self.payloads[0]);
+        }
+
+        [Fact]
+        public void RepeatedCustomEventsPassCallerDictionaryThrough()
+        {
+            var game = new RecordingDestination();
+            KoAnalytics.RegisterDestination(game);
+            var self = (RecordingDestination)KoAnalytics.AnalyticDestinations[0];
+            var data = new Dictionary<string, object> { { "level", 3 } };
+
+            // Without a preprocessor no call copies the dictionary, for any destination or any
+            // repetition, and the caller's contents are left as they were.
+            for (int i = 0; i < 100; i++)
+            {
+                KoAnalytics.CustomEvent("level_up", data);
+            }
+
+            Assert.Equal(100, game.payloads.Count);
+            Assert.Equal(100, self.payloads.Count);
+            Assert.All(game.payloads, p => Assert.Same(data, p));
+            Assert.All(self.payloads, p => Assert.Same(data, p));
+            Assert.Single(data);
+            Assert.Equal(3, data["level"]);
         }
 
         [Fact]
@@ -176,6 +206,31 @@
             Assert.False(results.isSuccessful);
             Assert.Equal(AnalyticResult.Skipped, results.responses.Single(r => r.destinationID == "self").result);
             Assert.Equal(true, game.payloads.Single()["edited"]);
+        }
+
+        [Fact]
+        public void NoHistoryWorkWithoutDebugFlags()
+        {
+            var game = new RecordingDestination();
+            KoAnalytics.RegisterDestination(game);
+            int updates = 0;
+            KoAnalytics.onHistoryUpdated += () => updates++;
+            var data = new Dictionary<string, object> { { "level", 3 } };
+
+            // debugFlags is zero after Shutdown, so none of these calls should serialize a request
+            // body, build a history entry or raise onHistoryUpdated.
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.True(KoAnalytics.CustomEvent("level_up", data).isSuccessful);
+                Assert.True(KoAnalytics.SetProfileAttribute(UserAttributes.Age, 30).isSuccessful);
+                Assert.True(KoAnalytics.SetCustomProfileAttribute("str:id", "p1").isSuccessful);
+                Assert.True(KoAnalytics.LogRevenueTransaction(new KoRevenueEvent { productMasterID = "gems" }).isSuccessful);
+            }
+
+            Assert.Equal((KoAnalytics.DebugFlags)0, KoAnalytics.debugFlags);
+            Assert.Empty(KoAnalytics.history);
+            Assert.Equal(0, updates);
+            Assert.Equal(4000, game.calls.Count);
         }
 
         [Fact]
@@ -208,6 +263,13 @@
             Assert.Empty(KoAnalytics.history);
             Assert.Equal((KoAnalytics.DebugFlags)0, KoAnalytics.debugFlags);
             Assert.DoesNotContain(game, KoAnalytics.AnalyticDestinations);
+
+            // With the flags cleared, a further call does no history work at all and no longer
+            // reaches the dropped destination.
+            KoAnalytics.CustomEvent("level_up", null);
+            Assert.Empty(KoAnalytics.history);
+            Assert.Equal(1, updates);
+            Assert.Single(game.calls);
         }
     }
 }
